The best-time display is checked for a single value, 125 seconds, and never after a restart. Cover several lap times, including under a minute and a whole number of minutes, and check the menu after a restart.

Today one fact stores 125 seconds through `call GameGUI.UpdateTime 125`. It checks that `BestTimeLap` holds 125 and that the menu label reads "最好的时间 \n02:05:00". A single value cannot tell a correct minutes/seconds split from a formatter that happens to work for 125. For example, a formatter that always put a zero before the minutes, padded or not, might still print 02:05:00. The first-start test reloads the prefs and checks that `GameGUI.BestTime` comes back as 125. It never checks that the menu shows that restored time. That is what the player sees after a restart.

I turn the storage fact into a theory. It takes the seconds passed to `UpdateTime` and the label text expected. The 125 → "02:05:00" row stays, so the existing check survives. I add 59 → "00:59:00", which needs zero minutes with a padded field, and 600 → "10:00:00", which needs a two-digit minute with zero seconds. The turns value stays 3, so the `GameFirstInstallation` assertion is the same for every row. I chose a theory over three copied facts so each value is a separate case with one body.

In the first-start test, GUI.calls holds only the last frame's draw calls. The frame that follows `Player.Load(prefs)` runs on the menu screen, because `gameStatus` and `infoStatus` are reset in the constructor and nothing sets them again. So I can assert the label "最好的时间 \n02:05:00" right after checking `GameGUI.BestTime`. Sound is off at that point, but that only changes the sound button's texture, not the label.

Each row starts from an empty prefs file, since the class creates a fresh temp file per test case. So a stored best time from an earlier row cannot affect a later row. I keep to values where seconds × 1 is stored exactly, so `Assert.Equal(seconds, PlayerPrefs.GetInt("BestTimeLap"))` stays an exact comparison.

@@ -67,6 +67,8 @@
 		Player.Load(prefs);
 		Run("frame");
 		Assert.Equal(125, GameGUI.BestTime);
+		// The restored time is also what the menu shows after the restart.
+		Assert.Contains("Label (1660, 10, 240, 240) 最好的时间 \n02:05:00", GUI.calls);
 		Assert.True(AudioListener.pause);
 		Assert.Equal(3, PlayerPrefs.GetInt("GameFirstInstallation"));
 	}
@@ -183,14 +185,18 @@
 		Assert.Contains("DrawTexture (480, 13, 960, 216) titleTexture", GUI.calls);
 	}
 
-	[Fact]
-	public void BestTimeAndTurnsAreStoredAndTheMenuShowsTheTime()
-	{
-		Run("call GameGUI.UpdateTime 125", "call GameGUI.UpdateTurns 3", "frame");
-		Assert.Equal(125, PlayerPrefs.GetInt("BestTimeLap"));
+	// 125 seconds is shown as 02:05:00, two minutes and five seconds; 59 keeps a zero minute and
+	// 600 a whole ten minutes with no seconds.
+	[Theory]
+	[InlineData(125, "02:05:00")]
+	[InlineData(59, "00:59:00")]
+	[InlineData(600, "10:00:00")]
+	public void BestTimeAndTurnsAreStoredAndTheMenuShowsTheTime(int seconds, string shown)
+	{
+		Run($"call GameGUI.UpdateTime {seconds}", "call GameGUI.UpdateTurns 3", "frame");
+		Assert.Equal(seconds, PlayerPrefs.GetInt("BestTimeLap"));
 		Assert.Equal(3, PlayerPrefs.GetInt("GameFirstInstallation"));
-		// 125 seconds is shown as 02:05:00, two minutes and five seconds.
-		Assert.Contains("Label (1660, 10, 240, 240) 最好的时间 \n02:05:00", GUI.calls);
+		Assert.Contains($"Label (1660, 10, 240, 240) 最好的时间 \n{shown}", GUI.calls);
 	}
 
 	[Fact]
